Ships cannot recover health at all. Damage from cannonballs and collisions only lowers it, so a ship that survives a fight stays crippled for the rest of the game. There is also no way for other game code to heal a ship. I want ships to be able to regenerate health slowly once they have gone a while without taking damage, never above their maximum and never once sunk. Each ship type should opt in with its own rate and delay, so existing ships behave exactly as now. A ship type that never sets a maximum health will now report 100 instead of 0.

Today the only code that touches health after construction is HitByBullet. It subtracts the damage, clamps at 0 and calls Die when the value reaches 0. OnCollision sends impact damage through the same method. Nothing ever adds health back. The class declares maxHealth, but the constructor assigns only health = 100 and leaves maxHealth at 0, so there is no ceiling to heal toward. The file's header comment also says that each Update only eases velocity toward the heading, and Update does nothing but call Move. That makes Update the natural place for a per-frame recovery step.

I want two pieces. The first is a public repair operation that adds a given amount of health and clamps it at maxHealth, so that upgrade characters, pickups or docking code can heal a ship directly. The second is an optional passive regeneration that calls the repair operation every frame. It only runs once a delay has passed since the last damage. The delay matters because without it a ship would heal during the same fight that is damaging it, which would blunt cannon combat.

For the tuning I follow the pattern the file already uses. There are protected float stats with defaults in the constructor, and subclasses override them, just as they do for baseSpeed, turnspeed and shootDelay. So I add healthRegenRate, which is health per unit of time, and healthRegenDelay, which is time after damage. I also add a private lastDamageTime stamped from Engine.TotalTime, which mirrors how nextShootTime gates Shoot. The default rate is 0, so regeneration stays off unless a subclass turns it on, and EnemyShip and PlayerShip behave as before. The default delay is 3. In the constructor I also set maxHealth = 100 next to health = 100, because "Default stats for any ship" should include the ceiling. A subclass that assigns its own maxHealth overrides this, since its constructor runs after the base one. The only difference anyone can notice is that a ship type that never sets maxHealth now reads 100 where it used to read 0.

HitByBullet stamps lastDamageTime right after subtracting the damage. Collision damage goes through HitByBullet as well, so ramming also resets the delay, and I don't need a second hook in OnCollision. The stamp happens before the death check. That is harmless, because a sunk ship is excluded from regeneration anyway.

The repair rules are where the edge cases sit. A non-positive amount does nothing, so nobody can use it as a back door for damage. A ship at health 0 is treated as sunk and is not revived. Otherwise regeneration could pull a ship back above 0 after Die has already run, and whatever Die does in the subclasses would then be out of step with the health value. If health is already at or above maxHealth, the call returns without touching it. This covers a subclass that raises health but not maxHealth, for example health 200 with maxHealth left at the base 100. That ship keeps its 200 and is simply never regenerated, instead of being cut down to 100. Only a ship below its ceiling gets health added, and then the result is clamped to maxHealth.

The regeneration step checks the cheap conditions first: the rate is positive, the ship is alive, and it is below max. Then it checks Engine.TotalTime < lastDamageTime + healthRegenDelay, and if the delay has not passed it returns. When everything passes, it calls Repair with healthRegenRate * Engine.DeltaTime. That makes the rate independent of frame length, the same way Move scales accelerationSpeed and Turn scales turnspeed by DeltaTime. lastDamageTime starts at 0, so a fresh ship could regenerate from the first few seconds of the game. It starts at full health, though, so that never matters.

Here is an example with regeneration enabled at a rate of 4 and the default delay of 3. A ship at 100 of 100 is hit for 40 at TotalTime 10. Today it sits at 60 for the rest of the game. With the new lines it stays at 60 until TotalTime 13. From then on, with a DeltaTime of 0.02, it gains 0.08 per frame and is back at 100 ten time units later, with the last frame clamped so it lands exactly on 100. If another hit arrives at TotalTime 15, the clock restarts and healing pauses until 18. A second example: a ship at 5 health takes a collision whose normal speed is 4. That deals (4 - 2) * 5 = 10, so health is clamped to 0 and Die runs. Regeneration and Repair both refuse to act from then on.

I also update the comments that the new code would make false. The header now says that Update eases velocity and, when enabled, regenerates health. The summary on HitByBullet now mentions that a hit restarts the regeneration delay. The new fields and Repair get summaries in the file's style that state the units and the clamping rules.

A test should check several things. With the default rate of 0, health never changes between hits. With a positive rate, health stays flat until exactly healthRegenDelay after the last hit, then rises by rate times DeltaTime per frame. Health never goes past maxHealth and is never lowered from above it. A ship at 0 is never healed. Repair ignores zero and negative amounts.

@@ -1,6 +1,7 @@
 /*
- * Abstract ship base holding health, speed mode, turning, side cannons and collision damage; each
- * Update only eases velocity toward the heading. Subclasses set baseSpeed and the other stats,
+ * Abstract ship base holding health, speed mode, turning, side cannons, collision damage and
+ * optional health regeneration; each Update eases velocity toward the heading and, when enabled,
+ * restores health once the ship has gone undamaged for a while. Subclasses set baseSpeed and the other stats,
  * then apply a speed mode again so currentSpeed picks them up. They also implement Die, which runs
  * when health reaches 0.
  */
@@ -35,6 +36,20 @@
         protected float accelerationSpeed;
         protected float cannonballSpeed;
         protected float cannonRange;
+
+        /// <summary>
+        /// Health restored per unit of time once healthRegenDelay has passed since the last damage;
+        /// 0 turns regeneration off.
+        /// </summary>
+        protected float healthRegenRate;
+        /// <summary>
+        /// Time after taking damage before regeneration starts.
+        /// </summary>
+        protected float healthRegenDelay;
+        /// <summary>
+        /// Engine.TotalTime when the ship last took damage.
+        /// </summary>
+        float lastDamageTime;
         
 
         /// <summary>
@@ -45,6 +60,9 @@
         {
             //Set Base Vals
             health = 100;
+            maxHealth = 100;
+            healthRegenRate = 0;
+            healthRegenDelay = 3;
 
             cannonDamage = 20;
             turnspeed = 120;
@@ -73,6 +91,24 @@
         public override void Update()
         {
             Move();
+            RegenerateHealth();
+        }
+
+        /// <summary>
+        /// Adds healthRegenRate scaled by DeltaTime once the ship has gone healthRegenDelay without
+        /// damage. Does nothing while the rate is 0, the ship is sunk or it is already at maxHealth.
+        /// </summary>
+        void RegenerateHealth()
+        {
+            if (healthRegenRate <= 0 || health <= 0 || health >= maxHealth)
+            {
+                return;
+            }
+            if (Engine.TotalTime < lastDamageTime + healthRegenDelay)
+            {
+                return;
+            }
+            Repair(healthRegenRate * Engine.DeltaTime);
         }
 
         public void Move()
@@ -189,16 +225,35 @@
         }
 
         /// <summary>
-        /// Health clamps at 0, and Die runs on any hit that reaches it.
+        /// Health clamps at 0, and Die runs on any hit that reaches it. Every hit restarts the
+        /// regeneration delay.
         /// </summary>
         public void HitByBullet(float damage)
         {
             audio.Play("breakWoodSound", SoundType.Audio, false, 0.5f);
             health -= damage;
+            lastDamageTime = Engine.TotalTime;
             if (health <= 0)
             {
                 health = 0;
                 Die();
+            }
+        }
+
+        /// <summary>
+        /// Restores health up to maxHealth. A sunk ship (health 0) or a non-positive amount changes
+        /// nothing, and health already above maxHealth is never lowered.
+        /// </summary>
+        public void Repair(float amount)
+        {
+            if (amount <= 0 || health <= 0 || health >= maxHealth)
+            {
+                return;
+            }
+            health += amount;
+            if (health > maxHealth)
+            {
+                health = maxHealth;
             }
         }
 
